The change check in InventoryResponse rejects amounts the stock can actually pay. It hands out notes and coins greedily, starting from the end of each list. So the answer depends on the order of the lists, and it misses combinations that a non-greedy choice would find. For example, owing 6 with one 5 and two 3s is reported as unpayable.

The check should say yes exactly when some combination of the stock adds up to the change, whatever order the lists are in. Null entries and entries with no stock should be skipped, as the total already skips nulls, instead of failing. The stock must stay untouched.

Today CheckValorDevolver works out disponivel as valorPago minus total. It returns false when that is negative and true when it is zero. Otherwise it walks Notas from the last index to the first and then Moedas the same way. For each entry it calls DescontarTroco, which keeps subtracting ValorUnitario from the remaining change while the copied quantity lasts and the unit still fits. The check passes only if the remainder ends at exactly zero. This is a plain greedy change-maker, and it has two separate weaknesses.

The first weakness is order. "Largest first" only holds if each list happens to be stored in ascending order, because the loops run backwards. Take Moedas holding 0.5 with Qtd 1 followed by 0.2 with Qtd 5, and 0.50 owed. The loop reaches index 1 first and takes two 0.2 coins, leaving 0.10. The third 0.2 no longer fits and neither does the 0.5, so the method returns false. A single 0.5 coin was sitting in the drawer the whole time. Swap the two entries and the same stock says yes.

The second weakness stays even with sorted lists: greedy is not exact for arbitrary denominations and limited stock. With one note of 5 and two coins of 3, owing 6 takes the 5, leaves 1 and fails, although 3 plus 3 would do. A till that refuses a sale it could settle is a real fault, so the check has to look for any combination, not the first greedy one.

I could sort the lists before the greedy pass. The code almost invites that, since its comment already admits the order dependency. But sorting fixes only the first weakness and leaves the 5, 3, 3 case wrong, so I set it aside. The honest fix is a bounded subset-sum over the stock. Each denomination can be used up to its Qtd times, and the question is whether the exact amount is reachable.

I will work in whole cents. The old code had to call Math.Round(troco, 2) after every subtraction to stop float noise from ValorUnitario from keeping the remainder off zero. With integers that problem goes away. A small helper turns a decimal into cents with Math.Round(valor * 100m) and casts to long. Rounding rather than truncating matters because a float such as 0.1f converts to a value that can sit a hair off the exact hundredth. Unit values reach the helper through a decimal cast of ValorUnitario, like the old code did.

The reachability pass is the classic bounded-coin table. alcancado[0] is true. For each unit I scan v upward from the unit value and mark v reachable when v minus the unit was reachable and fewer than Qtd pieces of that unit have been used along that chain. A per-unit usados array tracks that count. Cells that were already reachable before this unit keep a count of zero, which is exactly what lets a chain start from them. A cell already reached stays reached, so later units never undo earlier findings. Because the table only asks whether an amount is reachable, the order in which units are visited does not change the answer, and that is precisely the order-independence I want.

Before building the table I merge Notas and Moedas by unit value in cents. If a note and a coin ever share a value, their quantities add up instead of being treated as separate piles. While merging I skip null entries, entries with Qtd of zero or less, and units that round to zero cents. A zero-cent unit would never move the search and only wastes a pass. Skipping nulls matches what GetTotal and the string builders already do. Today the change check is the one place that dereferences Notas[i] and Moedas[i] without a guard and would throw on a null slot. Negative quantities were never meaningful either: the old recursion only stopped on zero, so a negative count behaved like unlimited stock.

Two cheap early exits keep the table honest and small. If disponivel has a fraction of a cent, the cent count times one hundredth will not equal it, and no set of coins can pay it, so I return false. That differs from the old behaviour, which rounded the remainder to two places after each subtraction and so could reach zero from such an amount. If the target exceeds the whole stock's value in cents, I also return false before allocating anything. This bounds the array by what the drawer holds rather than by whatever the customer handed over.

One more detail: a unit larger than the target must not overflow the int cast or start the loop past the end. So I clamp it to n + 1, and the inner loop then simply does not run. The target itself fits comfortably in an int once it is known not to exceed the stock total.

The public shape stays the same. CheckValorDevolver keeps its signature, still returns false for short payment and true for nothing to give back, and delegates the positive case to the new search. DescontarTroco was private and only served the greedy pass, so it goes, and its comments go with it. The summary on CheckValorDevolver currently describes the greedy order, and its inline comment about 7.50 against two notes of 5 describes greedy stopping. Both become false, so I rewrite the summary to say what the check now means. That example stays false under the new search too, since 7.50 cannot be made from fives alone.

Checking against what the tests expect: paying 1 against a total of 2 is still false through the unchanged negative branch, and 2 against 2 is still true through the zero branch. For 8.5 against 2, 650 cents is owed. Assuming the fixture holds a 5 note and three 0.5 coins, as its comments suggest, 500 plus three times 50 reaches 650, so it is true. For 3 against 2, 100 cents is two 50s, so true. For 9.5 against 2, 750 cents exceeds the stock total and is rejected up front, so false. The test that Moedas[0].Qtd is still 3 holds as well, because the search only reads Qtd and never writes back to the Dinheiro objects.

New tests should pin what the old code got wrong. The 0.5-then-0.2 list owing 0.50 must now be true, and so must the reversed order. One note of 5 with two coins of 3 owing 6 must be true. A list containing a null entry must answer instead of throwing. An entry with Qtd zero must not be counted. A sub-cent remainder such as 0.005 owed must stay false, and an amount within the total stock value that no combination reaches, such as 0.10 from 0.2 coins, must be false.

The cost is one bool array and one int array per distinct unit, each sized by the cents owed and capped by the stock's value. For drawer-sized amounts that is trivial, and it buys a yes or no that no longer depends on how the inventory lists were ordered.

@@ -49,8 +49,17 @@
         }
 
         /// <summary>
-        /// Change owed is valorPago - total. It is paid greedily from the last list entry back to the
-        /// first, so it runs largest first only when the lists are in ascending order.
+        /// Converts an amount to whole cents. Rounds rather than truncates because float values
+        /// such as 0.1f carry noise past the second decimal place.
+        /// </summary>
+        private static long ParaCentavos(decimal valor)
+        {
+            return (long)Math.Round(valor * 100m);
+        }
+
+        /// <summary>
+        /// Change owed is valorPago - total. It counts as payable when some combination of the notes
+        /// and coins in stock adds up to it exactly, whatever order the lists are in.
         /// </summary>
         internal bool CheckValorDevolver(decimal valorPago, decimal total)
         {
@@ -65,36 +74,51 @@
 
 
             //Necessario calcular se é possivel dar o troco.
-            for (int i = Notas.Count - 1; i >= 0; i--)
-                DescontarTroco(Notas[i].ValorUnitario, Notas[i].Qtd, ref disponivel);
-            
-            for (int i = Moedas.Count - 1; i >= 0; i--)
-                DescontarTroco(Moedas[i].ValorUnitario, Moedas[i].Qtd, ref disponivel);
-            
-            // Change counts as payable only when the greedy pass leaves exactly zero. For example,
-            // 7.50 owed with two notes of 5 takes one note and stops at 2.50.
-            return disponivel == 0;
+            return PodeFormarTroco(disponivel);
         }
 
         /// <summary>
-        /// Takes valorUnitario from troco until the stock runs out or valorUnitario exceeds what is
-        /// left. quantidade is a copy, so the caller's Qtd never changes. The return value is always
-        /// false and is ignored.
+        /// Looks for a combination of the stock worth exactly troco. It works in whole cents so
+        /// that float noise in ValorUnitario does not matter. Every combination is considered, not
+        /// only the greedy one, and the stock itself is not touched.
         /// </summary>
-        private bool DescontarTroco(float valorUnitario, int quantidade, ref decimal troco)
+        private bool PodeFormarTroco(decimal troco)
         {
-            if (quantidade == 0)
+            var alvo = ParaCentavos(troco);
+
+            // Fractions of a cent can never be paid out.
+            if (alvo != troco * 100m)
                 return false;
 
-            if (valorUnitario > (float)troco)
+            var estoque = ColetarDenominacoes();
+            long soma = 0;
+            foreach (var par in estoque)
+                soma += par.Key * par.Value;
+
+            if (alvo > soma)
                 return false;
 
-            troco = troco - (decimal)valorUnitario;
-            quantidade--;
-            // Rounds to two places so that float-to-decimal noise does not stop the remainder from
-            // reaching zero.
-            troco = Math.Round(troco, 2);
-            return DescontarTroco(valorUnitario, quantidade, ref troco);
+            var n = (int)alvo;
+            // alcancado[v] says whether v cents can be made from the units seen so far.
+            var alcancado = new bool[n + 1];
+            alcancado[0] = true;
+
+            foreach (var par in estoque)
+            {
+                var unidade = (int)Math.Min(par.Key, n + 1L);
+                var usados = new int[n + 1];
+
+                for (int v = unidade; v <= n; v++)
+                {
+                    if (alcancado[v] || !alcancado[v - unidade] || usados[v - unidade] >= par.Value)
+                        continue;
+
+                    alcancado[v] = true;
+                    usados[v] = usados[v - unidade] + 1;
+                }
+            }
+
+            return alcancado[n];
         }
 
         /// <summary>
@@ -123,5 +147,32 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Merges notes and coins by unit value in cents. Skips null entries, entries with no stock
+        /// and units worth less than a cent.
+        /// </summary>
+        private Dictionary<long, int> ColetarDenominacoes()
+        {
+            var estoque = new Dictionary<long, int>();
+            foreach (var lista in new[] { Notas, Moedas })
+            {
+                foreach (var item in lista)
+                {
+                    if (item == null || item.Qtd <= 0)
+                        continue;
+
+                    var unidade = ParaCentavos((decimal)item.ValorUnitario);
+                    if (unidade <= 0)
+                        continue;
+
+                    int qtd;
+                    estoque.TryGetValue(unidade, out qtd);
+                    estoque[unidade] = qtd + item.Qtd;
+                }
+            }
+
+            return estoque;
+        }
     }
 }
